An option that takes no value is recognised today by any argument that merely begins with its short form. With an option "-v", the argument "-verify" counts as "-v": the extra text is not treated as a value, and an operand registered later under that longer spelling never gets it. Such an option should be recognised only when the whole argument is its short or long form. Operands that take a value must still accept one written directly after the short form. Case must be disregarded identically under every system culture, which is not so now. Comments should state these rules.

MatchWith decides whether one command-line argument belongs to one operand. It tries the long form against the whole argument and then the short form as a prefix, lowering both sides each time. The prefix step exists for a good reason, which its comment gives: a value may follow the short form directly, as in "-PIC16f84a". The trouble is that the step never asks whether the operand takes a value at all, although the struct carries that knowledge in its type field.

For a plain option the prefix rule has no meaning. Take an operand of type ArgType.Option with short form "-v" and long form "--verbose", and the argument "-verify". The long form differs, the short form is a prefix, and the present lines give (Short, "-v"). The option counts as present and "erify" has no home: the parser works out a glued value only for ArgType.KeyValue. A typing mistake therefore looks like a valid switch.

It also affects other operands. The parser takes the first registered operand whose match is not None, so if a later operand has "-verify" as its long form, the "-v" option claims the argument before that operand is considered. Whether the longer spelling works then depends on registration order. With the new lines the "-v" option gives (None, null) for "-verify", and the search goes on to the operand that really has that spelling.

The condition I want is whether the operand takes a value, and I express it as type == ArgType.KeyValue in a small private property next to the fields. I test for KeyValue rather than against Option because the parser uses the same test before it looks for a glued value. If ArgType has further members, they fall on the strict side, which seems the safer default. The parser registers operands only as Option or KeyValue, so probably nothing else reaches this code anyway.

An alternative is to keep the loose match and let the parser reject trailing text afterwards. That is worse, because by then the wrong operand has already been chosen and the parser would have to resume its search. Another is to rank all matches by length, which needs knowledge of every registered operand, while MatchWith sees only its own. Making the match honest about a single operand fixes the option case without either.

The second weakness is how case is disregarded. ToLower without a culture follows the current culture, and so does StartsWith without a comparison kind. Under a Turkish culture, "-I".ToLower() gives a dotless i, so an operand with short form "-i" does not match "-I" and the present result is None. Under an English culture the same input gives (Short, "-i"). With StringComparison.OrdinalIgnoreCase the result is (Short, "-i") everywhere.

Ordinal comparison has a further benefit for the prefix case. A culture-sensitive StartsWith may skip characters it regards as ignorable, so the portion of the argument it covers need not be as long as the short form. The returned matchedStr is the registered spelling, and a caller probably uses its length to find where the value starts. An ordinal match covers exactly that many characters, and I can state this in the comment on the return value.

Key-value operands keep their behaviour for ordinary input. With short form "-P", "-PIC16f84a" gives (Short, "-P") before and after, and so does "-pic16f84a". The bare "-P" also still matches, since a string starts with itself, leaving the value to come from elsewhere. The long form stays first and whole for both types, so a long form that begins with the short one is still not read as a short form with a value attached.

One ambiguity remains on purpose. A key-value operand "-p" still matches "-pid", because "id" is a legitimate glued value and nothing in a single operand can tell otherwise. Registration order still matters there. Repeated or bundled short switches such as "-vv" stop counting as "-v"; they never carried a count, as the match result is the same as for a single "-v", but anyone who types them will notice. What the parser does with an argument nobody claims still has to be checked, since more arguments can now end up in that position.

The edge cases around empty input stay put. The IsNotEmpty guards remain in front of both comparisons, so a null or empty form is never compared and an operand with only one form still works. I call Equals and StartsWith on the argument itself, not through the static string.Equals, so a null argument still fails for an operand with a form instead of quietly becoming a non-match.

Both operators go through MatchWith, so they pick up the new rule without any change in their code, but their documentation would become false. The text on the equality operator promises prefix matching for every operand, the one on inequality mirrors it, and the returns text of Equals sends readers to the comparison operator for any start of string. Each has to say that the prefix applies only where a value is taken. The type parameter of the constructor should also mention that it now influences matching.

Tests should pin an option "-v" against "-v", "-V" and "-verify", expecting Short, Short and None, and a key-value "-P" against "-P" and "-PIC16f84a", expecting Short for both. A pair of operands, the option "-v" first and one with long form "-verify" second, should show that the second one gets its argument. A last case should set the current culture to Turkish and check that "-I" matches a short form "-i" and that "--FILE" matches a long form "--file".

@@ -16,12 +16,18 @@
 		internal readonly string description;
 
 		/// <summary>
+		/// True if the operand needs a value, which may directly follow its short form.
+		/// </summary>
+		private bool TakesValue => type == ArgType.KeyValue;
+
+		/// <summary>
 		/// Constructor for N command operands.
 		/// </summary>
 		/// <param name="name">Operand name for lookup.</param>
 		/// <param name="shortopt">Operand short form. null if non existent.</param>
 		/// <param name="longopt">Operand long form. null if non existent.</param>
-		/// <param name="type">Operand type.</param>
+		/// <param name="type">Operand type. Only a key-value operand accepts further text after the
+		/// short form within the same argument.</param>
 		public Syntax(string name, string shortopt, string longopt, Action<ParsedArg> callback, ArgType type, string description)
 		{
 			this.name = name;
@@ -38,7 +44,8 @@
 		/// </summary>
 		/// <param name="obj">Value to compare</param>
 		/// <returns>True if obj is a string and it exactly matches the shortform or longform,
-		/// disregarding case. Use comparison operator to handle start of string</returns>
+		/// disregarding case. Use comparison operator to also accept a value glued to the short
+		/// form of a key-value operand</returns>
 		public override bool Equals(object obj)
 		{
 			// Anything other than a string falls back to value-type equality of the fields.
@@ -54,23 +61,25 @@
 		}
 
 		/// <summary>
-		/// A command operand object `opt` equals the string `str` if the string `str` starts with
-		/// `opt.shortopt` or the string `str` equals `opt.longopt`, disregarding case.
+		/// A command operand object `opt` equals the string `str` if the string `str` equals
+		/// `opt.shortopt` or `opt.longopt`, disregarding case. If `opt` is a key-value operand, it is
+		/// enough that the string `str` starts with `opt.shortopt`; the rest is the value.
 		/// </summary>
 		/// <param name="arg">Command operand object to compare with.</param>
 		/// <param name="what">String argument to compare with.</param>
 		/// <returns>True if `arg` equals `what` string.</returns>
 		public static bool operator ==(Syntax arg, string what)
 		{
-			// Unlike Equals, this uses prefix matching on the short form, so "-PIC16f84a" equals
-			// an operand whose short form is "-P".
+			// Unlike Equals, this uses prefix matching on the short form of a key-value operand, so
+			// "-PIC16f84a" equals such an operand whose short form is "-P". It does not equal an
+			// option with the same short form.
 			return arg.MatchWith(what).result != EMatchResult.None;
 		}
 
 		/// <summary>
-		/// A command operand object `opt` does not equal the string `str` if, accounting for the string
-		/// `str` starting with `opt.shortopt` or the string `str` equalling `opt.longopt`, disregarding
-		/// case, they are still unequal.
+		/// A command operand object `opt` does not equal the string `str` if the string `str` is
+		/// neither `opt.shortopt` nor `opt.longopt`, disregarding case, and, for a key-value operand,
+		/// does not start with `opt.shortopt` either.
 		/// </summary>
 		/// <param name="arg">Command operand object to compare with.</param>
 		/// <param name="what">String argument to compare with.</param>
@@ -86,23 +95,47 @@
 		}
 
 		/// <summary>
-		/// Null or empty forms are skipped, so an operand may have only a short or only a long
-		/// form.
+		/// Finds out which form of this operand the argument uses, if any. Null or empty forms are
+		/// skipped, so an operand may have only a short or only a long form.
 		/// </summary>
+		/// <param name="what">One argument from the command line.</param>
+		/// <returns>The kind of form and its registered spelling, which is exactly as long as the
+		/// part of the argument it covers. None and null if the argument is not this operand.</returns>
 		internal (EMatchResult result, string matchedStr) MatchWith(string what)
 		{
 			// The long form is tried first and must match the whole argument. If the short-form
 			// prefix were tried first, a long form starting with it would be read as the short
 			// form with a glued value.
-			if(longopt.IsNotEmpty() && what.ToLower() == longopt.ToLower())
+			if(longopt.IsNotEmpty() && IsWholeForm(what, longopt))
 				return (EMatchResult.Long, longopt);
 
-			// Short form is a prefix match because a value may follow it directly, e.g.
-			// "-PIC16f84a".
-			if(shortopt.IsNotEmpty() && what.ToLower().StartsWith(shortopt.ToLower()))
+			if(shortopt.IsNotEmpty() && MatchesShortForm(what))
 				return (EMatchResult.Short, shortopt);
 
 			return (EMatchResult.None, null);
 		}
+
+		/// <summary>
+		/// Compares the argument with the short form, which must not be null or empty.
+		/// </summary>
+		private bool MatchesShortForm(string what)
+		{
+			// Prefix match because a value may follow the short form directly, e.g. "-PIC16f84a".
+			if(TakesValue)
+				return what.StartsWith(shortopt, StringComparison.OrdinalIgnoreCase);
+
+			// An option has no use for trailing text, so "-verify" is not the option "-v". Left
+			// unmatched here, it can still be claimed by another operand.
+			return IsWholeForm(what, shortopt);
+		}
+
+		/// <summary>
+		/// True if the argument is the given form and nothing else, disregarding case in the same
+		/// way under every culture.
+		/// </summary>
+		private static bool IsWholeForm(string what, string form)
+		{
+			return what.Equals(form, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
